The summary pivot for third-party invoices gives no sign of how current its figures are. Once it is filled, users cannot see when the data arrived or how many records came with it, and an empty result looks the same as a pivot that was never loaded. The control offers no way of its own to ask for fresh data either. Show this information beside the pivot, say when a refresh is running, and let users start one from there, but not while another is in progress. The pivot may give up a little height. Existing host calls must keep working unchanged.

The control is filled in two steps. The host calls Carregar, which raises CALTARIX_Atualizar_Grid, and then hands a DataSet and a GridView to Atualizar_Grid. That second method does one thing: it converts Tables[0] and passes the result to Carregar_Campos on the pivot. It keeps nothing about the delivery, neither the moment nor the size, so there is nothing to tell the user afterwards.

That matters more in a summary than in a detail list. A total looks equally convincing whether it is a minute or half a day old, and a pivot with no rows looks the same whether the query found nothing or nobody has run it yet. The control is the one place that sees each delivery arrive, so it is the natural owner of that knowledge.

The other gap is the trigger. Carregar is public and the host calls it, but nothing the user can click inside this control leads to it. The request path already exists and is the right one, because the host owns the query and the filters. I only need a button that calls Carregar, so a click and a host call follow the same route. No second event is needed.

I want the information next to the figures, so I add a thin bar docked below the pivot, with a button at the left and a label beside it. One alternative is to expose the time and the count as properties and let the host draw them. That pushes work onto the host for facts this control already holds, and nothing would appear until the host was changed too.

The state behind the label is small: a nullable DateTime for the last successful fill and an integer for the row count. The null is useful in itself, because it separates "never filled" from "filled with zero rows". A count alone could not do that, since it would start at zero and also be zero after an empty result. One method turns the two values into text and another puts that text on screen.

In Atualizar_Grid I read Tables[0] and its row count first, then fill the pivot, and only then store the time and the count. If the conversion or the fill throws, the exception travels to the caller as it does now, and the label keeps describing the last delivery that really reached the pivot. A DataSet with no tables still fails at the same index access, before anything is stored.

The count is the number of rows in the table received. The pivot groups rows, and the conversion also takes the GridView, so I should not claim the number equals what is displayed. The wording therefore says records received. Zero, one and many get separate phrases, so the text never reads "1 registros".

The running state comes from CALTARIX_Trabalhando. Its setter already starts or rests the progress panel depending on the value, and the host sets it to true before Atualizar_Grid and to false afterwards. Updating the bar at the end of the setter gives the running message and the disabled button without asking the host for anything new. It also covers refreshes the host begins itself, which a flag set in the click handler would miss.

Within the setter I pass the assigned value on directly rather than reading the property back, because the getter asks the pivot for its panel state and there is no reason to depend on when that state changes. In Atualizar_Grid I do read the property, since a caller may supply data without touching the flag at all. In that case the bar should show the new time at once; in the usual sequence it keeps the running message until the flag goes back to false.

Take a table with 1250 rows delivered on 3 March 2025 at 14:05:09. Under the present lines the pivot is filled and no trace of the time or the 1250 remains. Under the new lines, once the host sets the flag to false, the label reads "Atualizado em 03/03/2025 14:05:09 - 1.250 registros recebidos" with Brazilian regional settings. Now take a first delivery with no rows. Today the user gets an empty pivot and no explanation. Afterwards the label ends in "nenhum registro recebido", whereas before any delivery it says "Nenhum dado carregado".

A refresh that ends without data needs no special branch. If the host sets the flag to true, the query fails and the flag goes back to false without a call to Atualizar_Grid, the label returns to the previous time. That is accurate, because the pivot still holds that earlier data. If some failure path in the host leaves the flag at true, the button stays disabled; the progress panel is then probably still running too, so the bar matches the rest of the control. Whether the handlers always reset the flag still has to be checked.

I leave Carregar's behaviour alone instead of making it ignore calls during a refresh. The host may have good reason to ask again, for example after a filter change, and silently dropping such a call would change what it gets today. Only the user's button is held back. With no subscriber a click does nothing, exactly as the comment on Carregar already says, so I only extend that comment to mention the second caller.

The layout needs some care. The pivot is docked to fill, and Windows Forms lays out docked controls from the back of the z-order forward, so the bar has to be added after the pivot to claim its strip first. At the design size of 885 by 561 a bar of 36 leaves the pivot 525. The first status text is set in the constructor after both initialisation steps, when the label and button already exist. I keep that call out of Inicializar_Componentes, which is public and could be run again in the middle of a refresh.

Tests should pin down the text in each state: after construction, while the flag is true, and after deliveries of zero, one and several rows. They should also check that the button is disabled exactly while the flag is true, that a click raises CALTARIX_Atualizar_Grid once, and that a run of true then false with no delivery brings back the earlier text. A last case should pass a DataSet without tables after a good delivery and confirm that the exception still surfaces and that the stored time and count survive it.

@@ -3,7 +3,9 @@
  * button closes the parent form. At construction, the control builds its pivot, passes the filter
  * panel, loads layouts for the logged-in user and hides the grid tab. The host refreshes the
  * control in two steps: it calls Carregar, which raises CALTARIX_Atualizar_Grid, and then supplies
- * a DataSet and GridView to Atualizar_Grid, which converts them into pivot fields.
+ * a DataSet and GridView to Atualizar_Grid, which converts them into pivot fields. A bar below the
+ * pivot tells when data last arrived and how many records came, and its Atualizar button asks the
+ * host for a refresh through Carregar.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +40,21 @@
         /// </summary>
         private const string myPivot_Layout_ID = "7CE3A5B1-E42C-4421-AD23-C2C8037FC32E";
 
+        /// <summary>
+        /// When Atualizar_Grid last finished filling the pivot; null until the first time.
+        /// </summary>
+        private DateTime? myUltima_Atualizacao = null;
+
+        /// <summary>
+        /// Rows in the table received at myUltima_Atualizacao, before the pivot groups them.
+        /// </summary>
+        private int myTotal_Registros = 0;
+
         private IContainer components = null;
         private CALTARIXPivotTable caltarixPivotTable;
+        private PanelControl panelControl_Situacao;
+        private SimpleButton simpleButton_Atualizar;
+        private LabelControl labelControl_Situacao;
 
         #endregion
 
@@ -48,7 +63,8 @@
         public event EventHandler<CALTARIX_Atualizar_GridEventArgs> CALTARIX_Atualizar_Grid;
         /// <summary>
         /// The value is not stored in this control: reads return the pivot's progress-panel state,
-        /// and writes start it (true) or rest it (false).
+        /// and writes start it (true) or rest it (false). A write also updates the bar below the
+        /// pivot, whose button stays disabled while the value is true.
         /// </summary>
         public bool CALTARIX_Trabalhando {
             get { return caltarixPivotTable.CALTARIX_Trabalhando_ProgressPanel(); }
@@ -57,6 +73,8 @@
                     caltarixPivotTable.CALTARIX_Trabalho_Iniciar_ProgressPanel();
                 else
                     caltarixPivotTable.CALTARIX_Trabalho_Descansar_ProgressPanel();
+
+                Mostrar_Situacao(value);
             }
         }
 
@@ -70,6 +88,7 @@
         public uscManutencao_Nota_Terceiros_Sintetico_Pivot() {
             InitializeComponent();
             Inicializar_Componentes();
+            Mostrar_Situacao(false);
         }
 
         /// <summary>
@@ -87,7 +106,7 @@
 
         /// <summary>
         /// The event args are created empty; with no subscriber, nothing is raised and nothing
-        /// refreshes.
+        /// refreshes. The host calls this, and so does the Atualizar button.
         /// </summary>
         public void Carregar() {
             //Atualiza os dados
@@ -96,11 +115,20 @@
 
         /// <summary>
         /// Uses dsDados.Tables[0] alone, so an empty DataSet cannot be loaded and any other tables
-        /// are ignored.
+        /// are ignored. The time and row count are stored only after the pivot is filled, so a load
+        /// that throws leaves the previous ones in place.
         /// </summary>
         public void Atualizar_Grid(DataSet dsDados, DevExpress.XtraGrid.Views.Grid.GridView gridView) {
+            var dtDados = dsDados.Tables[0];
+            var totalRegistros = dtDados.Rows.Count;
+
             //Atualiza os dados no pivot
-            caltarixPivotTable.Carregar_Campos(EVRANOPivotTable_Util.Converter_DataTable_GridView(dsDados.Tables[0], gridView, true), 0);
+            caltarixPivotTable.Carregar_Campos(EVRANOPivotTable_Util.Converter_DataTable_GridView(dtDados, gridView, true), 0);
+
+            //Atualiza a barra de situacao
+            myUltima_Atualizacao = DateTime.Now;
+            myTotal_Registros = totalRegistros;
+            Mostrar_Situacao(CALTARIX_Trabalhando);
         }
 
         public void Criar_Ribbon(RibbonPage objRibbonPage) {
@@ -114,6 +142,41 @@
             Funcoes_RibbonControl.Criar_Botao(grupo, "Fechar", "barButtonItem_Fechar", eIcones_ImageIndex_16_32.Fechar, eIcones_ImageIndex_16_32.Fechar).ItemClick += delegate (object e, DevExpress.XtraBars.ItemClickEventArgs s) {
                 this.ParentForm.Close();
             };
+        }
+
+        #endregion
+
+        #region Situacao
+
+        /// <summary>
+        /// Shows either that a refresh is running or what the last one brought. The button is
+        /// disabled meanwhile, so a click cannot ask for a second refresh over the first.
+        /// </summary>
+        private void Mostrar_Situacao(bool trabalhando) {
+            simpleButton_Atualizar.Enabled = !trabalhando;
+            labelControl_Situacao.Text = trabalhando ? "Atualizando os dados..." : Descrever_Ultima_Atualizacao();
+        }
+
+        /// <summary>
+        /// Tells a pivot that was never filled from one filled with an empty result.
+        /// </summary>
+        private string Descrever_Ultima_Atualizacao() {
+            if (!myUltima_Atualizacao.HasValue)
+                return "Nenhum dado carregado";
+
+            string registros;
+            if (myTotal_Registros == 0)
+                registros = "nenhum registro recebido";
+            else if (myTotal_Registros == 1)
+                registros = "1 registro recebido";
+            else
+                registros = string.Format("{0:N0} registros recebidos", myTotal_Registros);
+
+            return string.Format("Atualizado em {0:dd/MM/yyyy HH:mm:ss} - {1}", myUltima_Atualizacao.Value, registros);
+        }
+
+        private void simpleButton_Atualizar_Click(object sender, EventArgs e) {
+            Carregar();
         }
 
         #endregion
@@ -130,6 +193,11 @@
 
         private void InitializeComponent() {
             this.caltarixPivotTable = new CALTARIXPivotTable();
+            this.panelControl_Situacao = new PanelControl();
+            this.simpleButton_Atualizar = new SimpleButton();
+            this.labelControl_Situacao = new LabelControl();
+            ((ISupportInitialize)(this.panelControl_Situacao)).BeginInit();
+            this.panelControl_Situacao.SuspendLayout();
             this.SuspendLayout();
             // 
             // caltarixPivotTable
@@ -137,16 +205,45 @@
             this.caltarixPivotTable.Dock = DockStyle.Fill;
             this.caltarixPivotTable.Location = new Point(0, 0);
             this.caltarixPivotTable.Name = "caltarixPivotTable";
-            this.caltarixPivotTable.Size = new Size(885, 561);
+            this.caltarixPivotTable.Size = new Size(885, 525);
             this.caltarixPivotTable.TabIndex = 9;
+            // 
+            // panelControl_Situacao
+            // 
+            this.panelControl_Situacao.Controls.Add(this.labelControl_Situacao);
+            this.panelControl_Situacao.Controls.Add(this.simpleButton_Atualizar);
+            this.panelControl_Situacao.Dock = DockStyle.Bottom;
+            this.panelControl_Situacao.Location = new Point(0, 525);
+            this.panelControl_Situacao.Name = "panelControl_Situacao";
+            this.panelControl_Situacao.Size = new Size(885, 36);
+            this.panelControl_Situacao.TabIndex = 10;
+            // 
+            // simpleButton_Atualizar
+            // 
+            this.simpleButton_Atualizar.Location = new Point(6, 6);
+            this.simpleButton_Atualizar.Name = "simpleButton_Atualizar";
+            this.simpleButton_Atualizar.Size = new Size(90, 24);
+            this.simpleButton_Atualizar.TabIndex = 0;
+            this.simpleButton_Atualizar.Text = "Atualizar";
+            this.simpleButton_Atualizar.Click += new EventHandler(this.simpleButton_Atualizar_Click);
+            // 
+            // labelControl_Situacao
+            // 
+            this.labelControl_Situacao.Location = new Point(108, 12);
+            this.labelControl_Situacao.Name = "labelControl_Situacao";
+            this.labelControl_Situacao.TabIndex = 1;
             // 
             // uscManutencao_Nota_Terceiros_Sintetico_Pivot
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.caltarixPivotTable);
+            this.Controls.Add(this.panelControl_Situacao);
             this.Name = "uscManutencao_Pedido_Compra_Sintetico_Pivot";
             this.Size = new Size(885, 561);
+            ((ISupportInitialize)(this.panelControl_Situacao)).EndInit();
+            this.panelControl_Situacao.ResumeLayout(false);
+            this.panelControl_Situacao.PerformLayout();
             this.ResumeLayout(false);
         }
 
